Freezing a fiscal job recalculates the whole payload from current data and settings, overwrites the stored snapshot and freezes the new one. If product settings or the source document changed after the operator checked the payload, the job is frozen with figures nobody has looked at, and nothing says so. Let a caller of `FreezePreparedJob` also pass the canonical SHA-256 of the payload that was reviewed. If the fresh payload no longer matches, freezing must be refused with a clear message and the stored snapshot left as it was. Freezing by job id alone must keep working as today.

`FreezePreparedJob` starts by calling `PrepareJob`, which ends in `SaveSnapshot`, and only then looks at `IsValid` and calls `FreezeSnapshot`. The preparation is therefore a full recalculation each time. The header says that return lines copy their classification from the original sale's snapshot, while sale lines resolve it from current store product settings. A sale payload is thus a function of the moment at which it is built, and the one that gets frozen is not necessarily the one a person looked at a minute earlier.

The only gate on that path is validity. If somebody changes a product's tax group between review and freeze, and the new group also passes `PrroFiscalDocumentPolicy.Validate`, the method overwrites the reviewed snapshot and freezes the other one without a word. The data window of the program prepares a job and freezes it as two separate calls, so there is a real gap between them in which settings can move.

A fingerprint of the content already exists. `CanonicalSha256` is computed right before validation, ahead of `Status` and `LastError`, so the outcome of validation cannot disturb it, and it comes back to the caller on the snapshot in the `PrepareJob` result. The caller can hand that value back as a statement of what was reviewed. I add an overload of `FreezePreparedJob` that takes it and compares it with the hash of a freshly built payload. How finely this detects a change depends on which fields `BuildCanonicalSha256` covers; it probably includes the tax classification of the lines, but that still has to be checked.

The comparison has to happen before anything is saved. Calling `PrepareJob` and comparing afterwards would detect the difference, but by then the reviewed snapshot would already be replaced, and a refusal that destroys the thing it protects is a poor one. So I split the calculation from the saving: `BuildPreparation` keeps the existing body and returns the unsaved result, `SavePreparation` stores it and returns a result holding what was stored, and `PrepareJob` is simply the two together. It also means the payload that was compared is the very object that is saved, with no second recalculation in between.

I also consider freezing the stored snapshot directly, without rebuilding. That would guarantee that the reviewed figures are the frozen ones, but it would drop the present rule that a job is frozen only from a freshly validated payload, and it could freeze figures that current settings contradict. Refusing and asking for another review keeps both guarantees.

Take job 42, prepared with a hash I shorten to A1F0, after which a product moves to another valid tax group and the payload now hashes to 7C3E. Today `FreezePreparedJob(42)` saves the 7C3E payload and freezes it. With the overload, `FreezePreparedJob(42, "A1F0")` builds 7C3E, sees the mismatch and throws an `InvalidOperationException` before `SaveSnapshot` is reached, so A1F0 remains stored. If nothing has moved, the fresh hash is A1F0 again, the payload is saved and the job is frozen. Passing " a1f0 " gives the same result, because I trim the argument and ignore letter case, which carries no meaning in a hexadecimal digest.

A null or blank hash is an `ArgumentException` rather than a fallback to the unchecked path: a caller who chose the overload wants the check, and a lost value must not switch it off silently. If the hash matches but the payload has blocking errors, the flow is the familiar one: the blocked result is saved and the existing message is thrown. Both overloads share `FreezeValidPreparation` for that last step, so the validity rule and its text live in one place. The mismatch check comes first, since validity of a payload nobody reviewed is beside the point.

The one-argument method keeps its signature and its sequence of prepare, check and freeze, so existing callers get what they get now. The window has to start passing the hash from its last preparation to benefit, which is a separate step. One side effect stays: building still makes sure the store's payment rows exist, so a refused freeze may create missing ones. I say so in the comment on `BuildPreparation`, because skipping that step could make the compared payload differ from the one `PrepareJob` produces.

Tests should pin down that a mismatch throws and leaves the stored snapshot and its hash alone, that a matching hash in either letter case freezes, that a blank hash is rejected before any work, and that a matching but blocked payload still fails with the old message. A last case should call `PrepareJob` twice on unchanged data and expect equal hashes, since the whole check rests on that.

@@ -3,8 +3,9 @@
  * document. Each line gets a tax and marking classification: return lines copy it from the
  * original sale's snapshot, and sale lines resolve it from current store product settings.
  * Payments are matched to enabled protocol mappings, a canonical SHA-256 is computed, and policy
- * validation decides between Prepared and Blocked. Freezing and XML building both depend on a
- * snapshot that PrepareJob has already saved.
+ * validation decides between Prepared and Blocked. Building the payload and saving it are separate
+ * steps, so a freeze can be tied to the hash of a reviewed payload and refused before the stored
+ * snapshot is touched. XML building depends on a snapshot that has already been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
         public PrroFiscalPayloadPreparationService() : this(new PrroFiscalDataRepository(), new UnverifiedPrroSaleReturnXmlEmitter()) { }
         internal PrroFiscalPayloadPreparationService(PrroFiscalDataRepository repository, IPrroSaleReturnXmlEmitter xmlEmitter)
         { _repository = repository ?? throw new ArgumentNullException(nameof(repository)); _xmlEmitter = xmlEmitter ?? throw new ArgumentNullException(nameof(xmlEmitter)); }
-        public PrroFiscalPreparationResult PrepareJob(long fiscalJobId)
+        /// <summary>
+        /// Builds the payload from current data and settings and saves it. CanonicalSha256 of the
+        /// returned snapshot can be passed to FreezePreparedJob to freeze exactly this payload.
+        /// </summary>
+        public PrroFiscalPreparationResult PrepareJob(long fiscalJobId) { return SavePreparation(BuildPreparation(fiscalJobId)); }
+        /// <summary>
+        /// Computes and validates the payload without saving the snapshot. Missing payment rows of
+        /// the store are still created, so the result matches what PrepareJob would save.
+        /// </summary>
+        private PrroFiscalPreparationResult BuildPreparation(long fiscalJobId)
         {
             if (fiscalJobId <= 0) throw new ArgumentOutOfRangeException(nameof(fiscalJobId));
             // Both ToDictionary calls throw on duplicate keys: two enabled mappings whose payment
@@ -55,20 +65,45 @@
             // first 8 error-level issues, separated by " | ". Non-error issues are returned but do
             // not block.
             p.CanonicalSha256=PrroFiscalDocumentPolicy.BuildCanonicalSha256(p); blockers.AddRange(PrroFiscalDocumentPolicy.Validate(p,taxGroups.ToDictionary(x=>x.Id))); p.Status=blockers.Any(x=>x.IsError)?"Blocked":"Prepared"; p.LastError=string.Join(" | ",blockers.Where(x=>x.IsError).Select(x=>x.Code+": "+x.Message).Take(8));
-            // The snapshot returned by SaveSnapshot replaces the local one, so the result reflects
-            // what was stored.
-            p=_repository.SaveSnapshot(p); return new PrroFiscalPreparationResult{Snapshot=p,Issues=blockers};
+            return new PrroFiscalPreparationResult{Snapshot=p,Issues=blockers};
         }
         /// <summary>
         /// Freezing re-runs the full preparation first, so a job is frozen only from a freshly
         /// saved snapshot that passed validation.
         /// </summary>
-        public void FreezePreparedJob(long fiscalJobId) { var result=PrepareJob(fiscalJobId); if(!result.IsValid) throw new InvalidOperationException("Fiscal payload має блокуючі помилки і не може бути frozen."); _repository.FreezeSnapshot(fiscalJobId); }
+        public void FreezePreparedJob(long fiscalJobId) { FreezeValidPreparation(fiscalJobId,PrepareJob(fiscalJobId)); }
+        /// <summary>
+        /// Freezes the job only if the freshly built payload still has the hash that was reviewed.
+        /// On a mismatch it throws before saving, so the stored snapshot stays as it was.
+        /// </summary>
+        public void FreezePreparedJob(long fiscalJobId, string reviewedSha256)
+        {
+            if (string.IsNullOrWhiteSpace(reviewedSha256)) throw new ArgumentException("Не вказано SHA-256 перевіреного fiscal payload.", nameof(reviewedSha256));
+            var built=BuildPreparation(fiscalJobId);
+            // Letter case carries no meaning in a hexadecimal digest.
+            if(!string.Equals(built.Snapshot.CanonicalSha256,reviewedSha256.Trim(),StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Fiscal payload змінився після перевірки і не може бути frozen. Підготуйте його повторно та перевірте ще раз.");
+            FreezeValidPreparation(fiscalJobId,SavePreparation(built));
+        }
         /// <summary>
         /// XML is produced only when the emitter reports itself verified and the stored snapshot
         /// allows emission. Otherwise the method throws, and it also throws if no snapshot exists.
         /// </summary>
         public byte[] BuildVerifiedXml(long fiscalJobId) { var snapshot=_repository.GetSnapshotForJob(fiscalJobId)??throw new InvalidOperationException("Fiscal payload ще не підготовлено."); if(!_xmlEmitter.IsVerified||!snapshot.CanEmitXml) throw new InvalidOperationException("Sale/Return XML execution заблокований: офіційний SZZD RRO emitter ще не верифіковано."); return _xmlEmitter.BuildXml(snapshot); }
+        /// <summary>
+        /// The snapshot returned by SaveSnapshot replaces the built one, so the result reflects
+        /// what was stored.
+        /// </summary>
+        private PrroFiscalPreparationResult SavePreparation(PrroFiscalPreparationResult built) { return new PrroFiscalPreparationResult{Snapshot=_repository.SaveSnapshot(built.Snapshot),Issues=built.Issues}; }
+        /// <summary>
+        /// Last step of every freeze: expects a preparation that is already saved and rejects it
+        /// if it has blocking errors.
+        /// </summary>
+        private void FreezeValidPreparation(long fiscalJobId, PrroFiscalPreparationResult saved)
+        {
+            if(!saved.IsValid) throw new InvalidOperationException("Fiscal payload має блокуючі помилки і не може бути frozen.");
+            _repository.FreezeSnapshot(fiscalJobId);
+        }
         /// <summary>
         /// Classification fields, including the barcode, are overwritten from the original sale
         /// line. Quantities, prices and names stay those of the return line.
